When two temperature monitors share an area, the first probe to come back down unlocks every product in its areas, including areas another monitor still holds locked. Because monitors are checked in order, a lower-numbered monitor that is still too hot may not lock those products again until the next reading. A shared area should stay locked while any monitor covering it is still over its limit.

Each monitor keeps its own entry in `locked`. When its probe reading is at or below `Max` and that entry is true, the else branch calls `repository.SetTempLockByAreas(GetAreas(monitor), false)` for every area the monitor lists. Nothing checks whether another monitor also lists one of those areas and still has its lock set. The lock branch calls `SetTempLockByAreas(..., true)` again on every reading. That repairs the damage within the same pass only if the still-hot monitor comes after the releasing one in the `foreach`. If it comes before, the products stay unlocked for a full `interval`, which is `TemperatureLogInterval` seconds or 60 by default.

Take monitor 1 with Areas "Freezer" and Max 0, and monitor 2 with Areas "Freezer, Fridge" and Max 5. Both are past their Shutdown time and both have locked. Now probe 2 drops to 4 while probe 1 stays at 3. Under the present lines, monitor 1 is handled first and locks "Freezer" again. Then monitor 2 unlocks "Freezer" and "Fridge". Freezer products stay sellable until the next reading, even though probe 1 is still over its Max. Under the new lines, monitor 2 releases only "Fridge", because "Freezer" belongs to monitor 1, which is still locked. When probe 1 later drops to 0 or below, monitor 1 releases "Freezer", since no other locked monitor claims it.

The fix is to release only the areas that no other currently locked monitor covers. I clear the monitor's own `locked` entry first. Then I subtract the areas of every monitor whose entry is still true, so the monitor never excludes its own areas. If nothing is left, I skip the repository call altogether. I rejected two alternatives. One is keeping a per-area reference count: that duplicates what `locked` already records per monitor. The other is reordering the loop so unlocks run before locks: that still sends a real unlock to the repository for products that should never have been released. Area names are compared exactly as `GetAreas` trims them, the same way they are passed to the repository today.

There is an edge case at startup. `locked` is seeded from `repository.IsTempProbeLocked`, so a monitor whose areas were locked by its neighbour may begin as locked. With the new rule, that monitor coming back down cannot release the neighbour's shared areas while the neighbour is also seeded as locked. Only its exclusive areas are freed. The unlock log message currently prints `monitor.Areas`, which would become false, so it will list the areas actually released. The class summary also promises that products are unlocked as soon as the probe is back down, and it needs the shared-area caveat.

A test should use two monitors with an overlapping area. It should drive both above Max past Shutdown, then bring only the second one down. It should assert that `SetTempLockByAreas` is called with false for the exclusive area only. A second reading should show the shared area staying locked until the first monitor also comes down, at which point it is released.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Reads the sensor board's probes with the TempMonitor.N settings and, once started, watches
     /// each configured monitor: a probe that stays above its Max for its Shutdown minutes locks
-    /// the products of its areas, and the products are unlocked when the probe is back down.
+    /// the products of its areas, and the products are unlocked when the probe is back down,
+    /// except in areas that another monitor still keeps locked.
     /// </summary>
     public class TemperatureMonitorService : ITemperatureMonitorService
     {
@@ -170,9 +171,17 @@
                             aboveSince.Remove(monitor.Id);
                             if (locked[monitor.Id])
                             {
-                                repository.SetTempLockByAreas(GetAreas(monitor), false);
                                 locked[monitor.Id] = false;
-                                logger.Info($"Temperature monitor {monitor.Id}: {temperature} back to {monitor.Max} or below, products of {monitor.Areas} unlocked");
+                                // An area shared with a monitor that still holds its lock stays
+                                // locked until that monitor is back down too.
+                                var released = GetAreas(monitor)
+                                    .Except(monitors.Where(x => locked[x.Id]).SelectMany(x => GetAreas(x)))
+                                    .ToList();
+                                if (released.Any())
+                                {
+                                    repository.SetTempLockByAreas(released, false);
+                                }
+                                logger.Info($"Temperature monitor {monitor.Id}: {temperature} back to {monitor.Max} or below, products of {string.Join(", ", released)} unlocked");
                             }
                         }
                     }
